When an ActiveDirectoryException is serialized and read back, for example across an application domain boundary, only its error code comes through. Kind then answers for numeric kind 0 and SqlState is null, whatever the exception held when it was thrown, so a handler on the far side cannot tell errors apart by them.

Please have both values carried along with the code. Exceptions serialized before this change must still be readable, with kind and SQL state staying at today's defaults, and the existing code entry must keep its name and type.

The exception holds three details of its own: code, kind and sqlState. GetObjectData writes one of them, the code, and then hands over to the base class. The serialization constructor reads that one entry back, and its comment says openly that kind and sqlState stay at their defaults. So this is a limit someone knew about rather than an accident, and lifting it means adding support on both the writing and the reading side.

It matters because the two missing details are the ones a handler would branch on. ProviderErrors builds these exceptions with an errorCode and errorDetails next to the code, 500 in one case, so real kinds and states are probably set on most exceptions the provider throws. After a round trip SqlState returns null and Kind works from 0. Nothing signals the loss: the object looks complete and simply gives a different answer from the one that was thrown.

Take an exception with code 500, kind 7 and SQL state "HY000". Today the class writes code = 500 and nothing else of its own, and the copy ends up with code 500, kind 0 and sqlState null. With the new entries it writes code = 500, kind = 7 and sqlState = "HY000", and the copy has all three. Kind on the copy then goes through the same mapping as on the source, so both sides agree whether or not 7 is a defined member.

That mapping is the reason I store the raw number and not the ExceptionKind value. Undefined numbers are reported as OtherError only when the property is read. If I serialized the mapped result, an unknown kind would be flattened for good at the moment of writing. With the raw integer, a receiver whose enum does know the number can still name it properly, and no enum type has to be resolved while the data is being read.

The delicate part is data that already exists. An exception written earlier has a code entry but neither of the new ones, and asking SerializationInfo for a name it does not hold throws a SerializationException. Reading the new entries unconditionally would therefore turn old, readable data into a failure. I look for each entry first and leave the field alone when it is absent, so the same input with only code = 500 still gives kind 0 and null, exactly as now. The code itself stays mandatory, because every version of the data has it.

For the lookup I considered catching the SerializationException around each read. That makes an expected case run through exception handling. A version number in the data is another possibility, but it would itself be missing from old data and need the same check. Walking the entries by name is plain, and there are only a handful of them, so the cost is irrelevant. Since kind and SQL state need the same test, it belongs in one small private helper.

In the other direction, a receiver running the present class asks for "code" by name and never looks at anything else, so additional entries do not disturb it. That holds only if the code entry keeps its name and its int type, which it does. The names now have to agree between writer and reader in three cases instead of one, so I put them in private constants; the existing comment about matching keys then moves to where the names are defined. A subclass that writes its own entry called kind or sqlState would now collide with these, since SerializationInfo rejects duplicate names. I think such a subclass is unlikely, but it is worth a search before this goes in.

A null SQL state needs a little care. I pass typeof(string) explicitly when adding it, so the entry is declared as a string even when there is no value, and GetString hands the null back. That means a null that was written and an entry that was never written look the same to the caller, which fits the property's description of null as not available. The descriptions of SqlState, Kind and GetObjectData should say what is carried and what old data yields.

Tests should pin a full round trip with a non-zero kind and a non-null SQL state, checking both properties and the code. A second case should use a number that is not in ExceptionKind and expect OtherError on both sides, with the raw field preserved. A third should use a null SQL state. The most important one copies every entry except the two new ones into a fresh SerializationInfo and builds the exception from that through a small test subclass: it must not throw, and must yield the old defaults.

@@ -11,6 +11,12 @@
         internal int code;
         internal int kind;
         internal string sqlState;
+
+        // Names of the serialized entries. They are shared by GetObjectData and the serialization
+        // constructor, and must not change: already serialized exceptions are read by these names.
+        private const string CodeEntry = "code";
+        private const string KindEntry = "kind";
+        private const string SqlStateEntry = "sqlState";
 
         /// <summary>Creates a new instance of <c>System.Data.CData.ActiveDirectory.ActiveDirectoryException</c> class with the specified error code and detail message.</summary>
         /// <param name="code">Error code.</param>
@@ -45,11 +51,15 @@
         }
 
         /// <summary>The five-digit SQL state code, if available. Otherwise, <c>null</c>.</summary>
+        /// <remarks>The value is kept when the exception is serialized. It is <c>null</c> after deserialization
+        /// if the serialized data was written without a SQL state.</remarks>
         public String SqlState {
             get { return sqlState; }
         }
 
         /// <summary>The kind of the exception.</summary>
+        /// <remarks>The value is kept when the exception is serialized. If the serialized data was written
+        /// without a kind, the numeric kind is 0 after deserialization.</remarks>
         public ExceptionKind Kind {
             get {
                 // Any undefined numeric kind is reported as OtherError rather than cast to a value
@@ -66,18 +76,35 @@
         /// <param name="ctxt">The <c>System.Runtime.Serialization.StreamingContext</c> that contains contextual information about the source or destination.</param>
         protected ActiveDirectoryException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) {
-            // Only the code is restored here; kind and sqlState stay at their defaults after
-            // deserialization.
-            this.code = (int)info.GetValue("code", typeof(int));
+            this.code = (int)info.GetValue(CodeEntry, typeof(int));
+            // Older serialized data holds only the code. Kind and sqlState then stay at their
+            // defaults instead of failing the deserialization.
+            if (HasEntry(info, KindEntry))
+                this.kind = info.GetInt32(KindEntry);
+            if (HasEntry(info, SqlStateEntry))
+                this.sqlState = info.GetString(SqlStateEntry);
         }
 
-        /// <summary>Sets the <c>System.Runtime.Serialization.SerializationInfo</c> object with the error code and the exception data.</summary>
+        // SerializationInfo throws when a missing entry is requested, so optional entries are
+        // looked up by name first.
+        private static bool HasEntry(SerializationInfo info, string name) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Sets the <c>System.Runtime.Serialization.SerializationInfo</c> object with the error code, the error kind, the SQL state and the exception data.</summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            // The key "code" must match the one read in the serialization constructor.
-            info.AddValue("code", this.code);
+            info.AddValue(CodeEntry, this.code);
+            // The raw kind is written, not the mapped one, so an undefined kind is not lost.
+            info.AddValue(KindEntry, this.kind);
+            // The type is given explicitly because sqlState can be null.
+            info.AddValue(SqlStateEntry, this.sqlState, typeof(string));
             base.GetObjectData(info, context);
         }
 
